The yearly court-rulings report shows a single year, fixed before the window opens. To compare neighbouring years the user has to close the report, go back to the selection form, pick another year and rebuild everything. Let the user step to the previous or next year from inside the open report window, with the current year visible there. Only the year and its detail rows should change; the pay statement being reported on must stay the same. If loading another year fails, the displayed year must remain intact. Opening the report works as it does today.

The report takes its year from the field an, and that field is consumed in one place only, OnLoadDataSources. There it is turned into January 1 of the chosen year for the AnPlata column of the header row, and it is passed to GetRaportHotJudAnualDetalii together with IdStat. Nothing in that method gives the user a way to choose again once the window is open.

From what I know of the program, the selection form creates the report, hands it the value of its numeric year field through SetParameters and then calls OnLoadDataSources itself. Looking at 2022 after 2023 therefore means a second trip through that form. For a report whose whole point is a yearly picture, moving to the neighbouring year is the most natural thing to want, and the window already holds everything it needs for that except a control and a reload path.

The tempting shortcut is to change an and call OnLoadDataSources again. I do not want that, because the method asks Globals.GetStatPlata() for the statement id every time it runs. If the report window is open while the user selects another pay statement elsewhere, a second call would fetch the header of the new statement and put it over detail rows still filtered by the old IdStat. At opening time the two probably agree; minutes later they may not.

The header does not depend on the year anyway. GetRaportStatPlata receives the statement id and 0, and the year only enters afterwards, when the code writes AnPlata. So the method divides cleanly: OnLoadDataSources keeps the header query and the creation of the missing column, and a private IncarcaAn does the part that varies with the year. The first load and every later step go through the same method, so there is only one rule for how a year gets into the report.

Inside IncarcaAn the order matters. The present lines write the new date straight into SourceMaster.Rows[0] and only then run the detail query. For a first load that is harmless, since nothing is displayed yet. For a step inside an open window it is not: if the query throws, the header table already says 2022 while the detail rows are still those of 2023, and an is out of step with one of them.

I therefore work on a copy of the header table, set the date there, run the query into a local, and assign SourceMaster, SourceDetalii and an only when both have succeeded. The copy has a second benefit. The viewer may still be processing the previous report when the user clicks, and a DataTable is not safe to write while another thread reads it. With a copy, the table the viewer was given is never modified by a step.

Take a report opened for 2023. Today AnPlata becomes 2023-01-01, the detail query receives 2023, and that is the end of it. With the new lines the first load gives the same two values, and the strip reads "Anul 2023". Pressing the left button calls IncarcaAn with 2022, so AnPlata in the fresh copy is 2022-01-01, the query receives 2022, and the label becomes "Anul 2022". If that query throws, SourceMaster still carries 2023-01-01, an is still 2023 and the label is unchanged.

The failures of the first load keep their nature as well. An empty header still fails on Rows[0], and a year of 0 still makes new DateTime throw ArgumentOutOfRangeException, both before the detail query is attempted, just as now. I see no reason to soften either of them, because they signal a caller that skipped a step, and hiding that is not part of this work.

After IncarcaAn succeeds, the step calls OnReportLoadDataSources and then RefreshReport on the viewer. The first should hand the viewer the new tables under the names the layout expects, so I reuse it and do not repeat those names. I deliberately leave OnReportLoadParameters out. The file's opening comment says the status comes from the header row, and that row is still the one loaded at opening, so the values already given to the viewer remain right. Running it again would only risk picking up other global state.

For the control I choose a ToolStrip docked at the top with two text buttons and a label between them. A numeric field would allow larger jumps, but it fires on each change and would need either a confirmation button or a query for every spin. The selection form already covers the far jump. Previous and next cover the comparison with neighbouring years, and each click maps to exactly one query. The strip is added to the form after whatever the base constructor has placed there, and WinForms docks the last child first, so the strip takes the top edge and a filling viewer gets the rest. That the template's viewer is docked to fill is my assumption, and it should be checked by opening the window once.

Both buttons start disabled in InitializeComponent and are switched on in IncarcaAn, once there is a header to copy. That way a window shown without data offers no click that could run into a missing SourceMaster. The limits are those of DateTime, which is what the date construction can bear: the left button is off at year 1 and the right one at year 9999. I do not stop at the current year, because court-ordered amounts may well be scheduled for later years and the code gives no rule against it. A year without rows simply gives whatever the layout shows for an empty detail table.

The query runs on the UI thread, as the first load does, so the window is busy for that time. I show the wait cursor and restore it in a finally block, and I let any exception travel on as it does from the first load. Moving the query to the background would bring questions of overlapping clicks that this report does not need answered.

The comments have to follow. The opening comment should say that a loaded report can be moved to another year and what stays fixed meanwhile, and the one on an should no longer suggest that SetParameters is the only thing that sets it. The remark about January 1 belongs next to the line that builds the date, so it moves into IncarcaAn. No existing member changes its signature, so the selection form compiles as it is; the visible difference for it is the strip in the window.

A test should pin down the consistency rule first: after a successful step, AnPlata, the year sent to the detail query and the label agree, and after a failing query all of them still hold the old year. A second check should change the global pay statement between opening and stepping and confirm that the header still belongs to the original one. The docking and the behaviour of quick repeated clicks are best tried by hand in the real window, since they depend on the template and the viewer.

@@ -4,7 +4,9 @@
  * to a local RDLC report. A caller first calls OnSetRDLC to pick the layout and SetParameters to
  * supply the statement id, year, font-size text and signatures. OnLoadDataSources must run before
  * OnReportLoadParameters, because the status parameter is read from the header row it loads. The
- * year field is shared between the header row and the detail query.
+ * year field is shared between the header row and the detail query. Once the data is loaded, the
+ * strip at the top of the window moves the report to the previous or next year: only the detail
+ * rows are queried again, while the statement header and the report parameters stay as loaded.
  */
 using System;
 using System.ComponentModel;
@@ -60,21 +62,12 @@
             // The header query takes the global pay statement's id and 0, and the code below
             // writes into Rows[0], so an empty result throws IndexOutOfRangeException.
             SourceMaster = statePlataManager.GetRaportStatPlata(WinSal.Classes.Globals.GetStatPlata().IDStatPlata, 0);
-            // The payment year is replaced by January 1 of the chosen year, so 2023 becomes
-            // 2023-01-01. The header then shows the selected year rather than the statement's own
-            // year.
-            // The pay statement's header has no such column; the report adds the one it writes.
+            // The pay statement's header has no AnPlata column; the report adds the one it writes.
             if (!SourceMaster.Columns.Contains("AnPlata"))
             {
                 SourceMaster.Columns.Add("AnPlata", typeof(DateTime));
             }
-            // If SetParameters was never called, an is 0, and new DateTime(0, 1, 1) throws
-            // ArgumentOutOfRangeException because years must be 1 to 9999.
-            SourceMaster.Rows[0]["AnPlata"] = new DateTime(an, 1, 1);
-            var statPlataDetaliiManager = new WinSal.Classes.Core.StatePersonal.StatPlataDetaliiManager();
-            // Detail rows use the global UI version rather than the Version field, filtered by
-            // IdStat and the chosen year.
-            SourceDetalii = statPlataDetaliiManager.GetRaportHotJudAnualDetalii(WinSal.Classes.Globals.GetUIVersion(), IdStat, an);
+            IncarcaAn(an);
         }
 
         public override void OnReportLoadParameters()
@@ -110,6 +103,64 @@
         }
         #endregion
 
+        #region navigare intre ani
+        /// <summary>
+        /// Brings the header and the detail rows to the given year. The fields change only after
+        /// the detail query has succeeded, so a failure leaves the previous year in place.
+        /// </summary>
+        private void IncarcaAn(int anAles)
+        {
+            // The viewer may still be reading the current header table, so the year is written
+            // into a copy.
+            var antet = SourceMaster.Copy();
+            // The payment year is replaced by January 1 of the chosen year, so 2023 becomes
+            // 2023-01-01. If SetParameters was never called, the year is 0 and new DateTime
+            // throws ArgumentOutOfRangeException because years must be 1 to 9999.
+            antet.Rows[0]["AnPlata"] = new DateTime(anAles, 1, 1);
+            var statPlataDetaliiManager = new WinSal.Classes.Core.StatePersonal.StatPlataDetaliiManager();
+            // Detail rows use the global UI version rather than the Version field, filtered by
+            // IdStat and the chosen year.
+            var detalii = statPlataDetaliiManager.GetRaportHotJudAnualDetalii(WinSal.Classes.Globals.GetUIVersion(), IdStat, anAles);
+
+            SourceMaster = antet;
+            SourceDetalii = detalii;
+            an = anAles;
+
+            toolStripLabelAn.Text = string.Format("Anul {0}", an);
+            toolStripButtonAnAnterior.Enabled = an > DateTime.MinValue.Year;
+            toolStripButtonAnUrmator.Enabled = an < DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// Moves the open report by the given number of years. The header is not queried again,
+        /// because the global pay statement may have changed since the report was opened.
+        /// </summary>
+        private void SchimbaAn(int pas)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                IncarcaAn(an + pas);
+                OnReportLoadDataSources();
+                ReportViewerRaport.RefreshReport();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void toolStripButtonAnAnterior_Click(object sender, EventArgs e)
+        {
+            SchimbaAn(-1);
+        }
+
+        private void toolStripButtonAnUrmator_Click(object sender, EventArgs e)
+        {
+            SchimbaAn(1);
+        }
+        #endregion
+
         #region adaugare parametrii in tabel raport
         /// <summary>
         /// Stores the values that the later load steps read; call it before OnLoadDataSources and
@@ -134,7 +185,8 @@
 
         private string titluTabel;
         /// <summary>
-        /// Year of the report; it stays 0 until SetParameters runs.
+        /// Year of the report; it stays 0 until SetParameters runs, and the year buttons move it
+        /// afterwards.
         /// </summary>
         private int an;
 
@@ -142,6 +194,10 @@
 
         #region designer
         private IContainer components;
+        private ToolStrip toolStripAn;
+        private ToolStripButton toolStripButtonAnAnterior;
+        private ToolStripLabel toolStripLabelAn;
+        private ToolStripButton toolStripButtonAnUrmator;
 
         protected override void Dispose(bool disposing)
         {
@@ -154,7 +210,42 @@
 
         private void InitializeComponent()
         {
+            this.toolStripAn = new ToolStrip();
+            this.toolStripButtonAnAnterior = new ToolStripButton();
+            this.toolStripLabelAn = new ToolStripLabel();
+            this.toolStripButtonAnUrmator = new ToolStripButton();
+            this.toolStripAn.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolStripAn
+            // 
+            this.toolStripAn.Dock = DockStyle.Top;
+            this.toolStripAn.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStripAn.Items.AddRange(new ToolStripItem[] {
+            this.toolStripButtonAnAnterior,
+            this.toolStripLabelAn,
+            this.toolStripButtonAnUrmator});
+            this.toolStripAn.Name = "toolStripAn";
+            // 
+            // toolStripButtonAnAnterior
+            // 
+            this.toolStripButtonAnAnterior.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonAnAnterior.Enabled = false;
+            this.toolStripButtonAnAnterior.Name = "toolStripButtonAnAnterior";
+            this.toolStripButtonAnAnterior.Text = "< Anul anterior";
+            this.toolStripButtonAnAnterior.Click += new EventHandler(this.toolStripButtonAnAnterior_Click);
+            // 
+            // toolStripLabelAn
+            // 
+            this.toolStripLabelAn.Name = "toolStripLabelAn";
+            // 
+            // toolStripButtonAnUrmator
+            // 
+            this.toolStripButtonAnUrmator.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonAnUrmator.Enabled = false;
+            this.toolStripButtonAnUrmator.Name = "toolStripButtonAnUrmator";
+            this.toolStripButtonAnUrmator.Text = "Anul urmator >";
+            this.toolStripButtonAnUrmator.Click += new EventHandler(this.toolStripButtonAnUrmator_Click);
             // 
             // RaportHotJudAnual
             // 
@@ -163,7 +254,11 @@
             this.ClientSize = new Size(961, 636);
             this.Name = "RaportHotJudAnual";
             this.Text = "Hotarari judecatoresti anual";
+            this.Controls.Add(this.toolStripAn);
+            this.toolStripAn.ResumeLayout(false);
+            this.toolStripAn.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
